The profile report breaks down when part of the mail configuration is damaged, which is when support staff need it most. A profile that cannot be read, or a default profile that cannot be obtained, aborts the whole report. A provider that fails takes the rest of its service with it. Missing items also run into the text that follows them. One bad provider, service or profile should cost only its own entry, with the error shown in its place and each entry on its own line. A default profile that could not be shown first should still appear in the list.

The report is meant for diagnosing profile configurations, so the inputs that matter most are the broken ones. Today it copes well with a healthy configuration and unevenly with a damaged one. I want a single rule to hold at every level: an item that cannot be read is replaced by its error, and everything after it is still listed.

The service level already works this way. Its catch block appends the stack trace and then the message, each followed by "\r\n", and the loop goes on. The provider loop and the profile loop have no such protection, and neither does the call that writes the default profile under the "\t<Default Profile>\r\n" marker.

Take the provider loop first. If Providers.Count is 3 and Providers[2] throws, the exception leaves the method while Builder still holds the service's text and the first provider. That text is never returned, so the handler one level up can only print the error. The service loses its own lines, provider 1 and provider 3 because provider 2 is bad.

With a try around each pass of that loop, the same input gives the service's text, provider 1, the stack trace and message for provider 2, and then provider 3. The for header stays as it is, still running from 1 to Count inclusive, so nothing changes about which indexes are read. A provider that fails halfway through is replaced as a whole, which matches how a failing service is treated.

At the top level the damage is worse. Profiles.DefaultProfile is evaluated with nothing around it, so if the property throws, the exception goes straight out of GetProfilesInfo. The same happens if the indexer throws or if a profile fails while being described. The callers write this string out, keep it in a variable or put it in a message box, so in that case they get an exception and no report at all.

There is also a null case in the profile loop. The present code reads Profile.Default directly after the cast, so a null entry raises a NullReferenceException before GetProfileInfo has a chance to return its "Invalid Profile - null" text. Testing for null first in the condition sends the entry to GetProfileInfo, which already knows what to say about it. The order of the operands matters here, because the last one dereferences the object.

Containing the default profile's failure raises a second question. The loop skips any profile flagged Default on the assumption that it has already been written. Once the report survives a null or throwing DefaultProfile, that assumption can be false, and the flagged profile would silently vanish. A report that omits the default profile without saying so is arguably more misleading than one that stops.

So I keep a local DefaultReported, false to begin with, and let the loop skip flagged profiles only when it is true. I set it as soon as a non-null profile has been obtained, before its contents are read. If reading the contents then fails, the error already stands under the marker, and trying the same profile again in the loop would probably just repeat it. If the property itself is null or throws, fetching the profile by index is a different route and worth taking.

Consider two profiles, the second flagged Default, with DefaultProfile returning null. Today the marker is followed by "\tInvalid Profile - null", the first profile starts on that same line, and the second is skipped altogether. With the new condition the invalid line ends properly, the first profile starts on its own line, and the second is listed after it. When DefaultProfile returns a real profile, the condition reduces to the present !Profile.Default and the order is what it is now.

The shared line comes from the three null messages, which return without "\r\n". The existing comment in GetProviderInfo even describes the effect. For a null provider followed by a good one, the output is "\t\t\tInvalid Provider - null" with the next provider's three tabs and text directly behind it. I end each message with "\r\n" where it is produced, since making every caller add it would be easy to forget. The comment then describes something that no longer happens, so it goes.

For the error text I considered one try around the whole of GetProfilesInfo, returning whatever had been built so far. That is shorter, but it still drops every profile after the first bad one. I also considered a friendlier one-line message. The service handler already has an established form, and anyone who reads these reports probably knows it, so I keep that form everywhere.

Four handlers would then repeat the same two appends, so a small private GetErrorInfo builds the text for all of them. It passes the stack trace through SafeObjectToString, which leaves the text of any thrown exception as it is and avoids a null dereference inside a handler. Service errors therefore read exactly as they do today, and the new provider and profile errors look the same. The opening comment also needs to state the containment rule and the exception to skipping the default.

Some failures still travel upwards, and I think that is right. If Providers.Count throws in the loop header, there is no single provider to blame, so the service is reported as failed. If Profiles.Count throws, there is nothing to walk and the exception still reaches the caller. Swallowing that one would produce a report that looks complete and is not.

Tests would need stand-ins for the profile objects, which probably means some arrangement around the ProfilesClass construction, so a manual check may be more realistic at first. The cases to pin down are a throwing middle provider with both neighbours present, a null provider, service and profile each on its own line, and a throwing middle profile. For the default, they should cover null, a throwing property and contents that throw, checking that the flagged profile is accounted for and that a readable default is listed once.

@@ -3,7 +3,9 @@
  * providers. GetProfilesInfo calls GetProfileInfo, which calls GetServiceInfo, which calls
  * GetProviderInfo. Each level adds one tab: one for profiles, two for services, three for
  * providers. Every collection is walked from index 1 to Count inclusive. The default profile is
- * written first under a marker line and is skipped when the loop reaches it.
+ * written first under a marker line and is skipped when the loop reaches it, unless it could not
+ * be obtained for the marker line. A provider, service or profile that throws is replaced by the
+ * stack trace and message, and the items after it are still listed.
  */
 using System;
 using System.Text;
@@ -25,13 +27,21 @@
             return o.ToString();
         }
 
+        /// <summary>
+        /// Text written in place of an item that could not be read: the stack trace, then the
+        /// message, each on its own line.
+        /// </summary>
+        private static string GetErrorInfo(Exception error)
+        {
+            return SafeObjectToString(error.StackTrace) + "\r\n" +
+                error.Message + "\r\n";
+        }
+
         private static string GetProviderInfo(ProfMan.Provider provider)
         {
             if (provider == null)
             {
-                // Unlike the normal path, this message ends without "\r\n", so whatever the caller
-                // appends next continues on the same line.
-                return "\t\t\tInvalid Provider - null";
+                return "\t\t\tInvalid Provider - null\r\n";
             }
 
             StringBuilder Builder = new StringBuilder();
@@ -50,7 +60,7 @@
         {
             if (service == null)
             {
-                return "\t\tInvalid Service - null";
+                return "\t\tInvalid Service - null\r\n";
             }
 
             StringBuilder Builder = new StringBuilder();
@@ -74,11 +84,20 @@
                 // 3, and Count 0 runs no iteration.
                 for (int iIndex = 1; iIndex <= Providers.Count; iIndex++)
                 {
-                    ProfMan.Provider Provider = Providers[iIndex];
-
-                    //Returns an index list which start at 1 and not 0
-                    //like in a normal VB Collection Object
-                    Builder.Append(GetProviderInfo(Provider));
+                    // Each provider is wrapped separately, so one that throws does not take the
+                    // service's own lines and the other providers with it.
+                    try
+                    {
+                        ProfMan.Provider Provider = Providers[iIndex];
+
+                        //Returns an index list which start at 1 and not 0
+                        //like in a normal VB Collection Object
+                        Builder.Append(GetProviderInfo(Provider));
+                    }
+                    catch (Exception E)
+                    {
+                        Builder.Append(GetErrorInfo(E));
+                    }
                 }
             }
             else
@@ -93,7 +112,7 @@
         {
             if (profile == null)
             {
-                return "\tInvalid Profile - null";
+                return "\tInvalid Profile - null\r\n";
             }
 
             StringBuilder Builder = new StringBuilder();
@@ -122,8 +141,7 @@
                     }
                     catch (Exception E)
                     {
-                        Builder.Append(E.StackTrace.ToString() + "\r\n");
-                        Builder.Append(E.Message + "\r\n");
+                        Builder.Append(GetErrorInfo(E));
                     }
                 }
             }
@@ -151,19 +169,45 @@
             // The marker line and the default profile come before the loop, so the default appears
             // first whatever its position in the collection.
             Builder.Append("\t<Default Profile>\r\n");
-            // If DefaultProfile is null, GetProfileInfo writes its "Invalid Profile - null" line
-            // here.
-            Builder.Append(GetProfileInfo(Profiles.DefaultProfile));
+            // Stays false when DefaultProfile is null or throws. The default profile is then not
+            // covered by the marker line and has to be listed by the loop instead.
+            bool DefaultReported = false;
+            try
+            {
+                ProfMan.Profile DefaultProfile = Profiles.DefaultProfile;
+
+                // Set before the profile is read: if reading it throws, its error is written here
+                // and the loop does not need to try the same profile again.
+                DefaultReported = (DefaultProfile != null);
+
+                // If DefaultProfile is null, GetProfileInfo writes its "Invalid Profile - null"
+                // line here.
+                Builder.Append(GetProfileInfo(DefaultProfile));
+            }
+            catch (Exception E)
+            {
+                Builder.Append(GetErrorInfo(E));
+            }
 
             for (int iIndex = 1; iIndex <= Profiles.Count; iIndex++)
             {
-                ProfMan.Profile Profile = (ProfMan.Profile)Profiles[iIndex];
-
-                // Profiles flagged Default were already written above, so they are skipped here to
-                // avoid listing them twice.
-                if (!Profile.Default)
-                {
-                    Builder.Append(GetProfileInfo(Profile));
+                // Each profile is wrapped separately, so the profiles after one that throws are
+                // still listed.
+                try
+                {
+                    ProfMan.Profile Profile = (ProfMan.Profile)Profiles[iIndex];
+
+                    // Profiles flagged Default are skipped to avoid listing them twice, but only
+                    // if the default profile was reported above. A null entry goes to
+                    // GetProfileInfo, which writes its "Invalid Profile - null" line.
+                    if (Profile == null || !DefaultReported || !Profile.Default)
+                    {
+                        Builder.Append(GetProfileInfo(Profile));
+                    }
+                }
+                catch (Exception E)
+                {
+                    Builder.Append(GetErrorInfo(E));
                 }
             }
 
